When a person is dropped into a man-days skill request, the new assignment is always filled in with the full requested amount, even if other people already cover part or all of it. The second drop therefore over-assigns the request unless the user corrects the figure by hand. The remaining-capacity line then goes negative but keeps its usual colour, so the mistake is easy to miss.

A man-days drop should start with only what was still unassigned when the list was loaded, or zero if nothing is left. An over-assigned request should stand out by colour. Other capacity types should still start at 1.

The amount for a dropped person starts at 1, and for the man-days type it is replaced by `capacity`, which is the request's own Count as read while the list loads. Nothing in that branch looks at what other people already have. For the first person on an empty request that is a sensible proposal. For everyone after that it is wrong by exactly the amount already assigned.

The figure that is needed already exists for a moment. While building the summary line, the loading code computes `capacity - fAssigned` into a local, writes it to the Count cell and then forgets it. So the cause is not a missing calculation but a result that does not outlive the method. The request's type and amount are already kept in fields for the drop handler, so the natural step is to keep the remaining amount the same way.

Take a man-days request of 10 with assignments of 3 and 4.5. The line shows 2.5 today, yet dropping a third person proposes 10, which brings the total to 17.5 and the line to -7.5 after a reload. With the remaining amount kept in a field, the same drop proposes 2.5 and the line goes to 0. With no assignments at all, the remaining amount is 10, so the first drop gets what it gets now.

I considered querying the assignments again at the moment of the drop. That would also pick up changes made elsewhere since the list was loaded, but it costs another round trip and a second place that has to sum amounts in the same way as the list. It could also propose a number that disagrees with the one on screen. Using the loaded figure means the user gets precisely what the highlighted line promised, and I prefer that consistency.

The price is that the figure is only as fresh as the last load. If two people are dropped before the list reloads, both are offered the same remainder. I do not want to subtract the proposed amount from the field after each drop, because a user may change the amount or probably abandon the new assignment, and then the field would be wrong in a way nobody can see. The better safeguard is to make the over-assignment obvious once the list is loaded again, which is the other half of this work.

When nothing is left, or the request is already over-assigned, the proposal becomes 0. A negative amount makes no sense for a person, and falling back to 1 would quietly over-assign by a day. Zero says plainly that the request is covered and leaves the user to enter a deliberate figure. Whether the data model accepts a zero Count on an assignment still has to be checked, since a rule elsewhere could reject it.

A request without a Count needs separate care. The field comment says that `double.MinValue` means no capacity has been read, and today the drop passes that value straight to the new assignment's Count. If I only tested whether the remainder is positive, this case would turn into 0, which looks like a statement about the request instead of an unknown. So the proposal returns `capacity` unchanged there. I also set the remaining amount to `capacity` as soon as the Count is read, so that a load which stops before the subtraction offers the full amount as today, not a remainder left over from an earlier load.

For the colour, the line is always Bisque now, whether it reads 2.5 or -7.5. I keep Bisque for the normal case and use LightCoral when the remainder is below zero. The caption and the value stay as they are, so the line still reads the same and no new text has to be translated.

Comparing directly with zero would be fragile, because these are doubles. A request of 0.3 with assignments of 0.1 and 0.2 leaves about -5.6E-17, which would paint a correctly covered request as over-assigned. A small tolerance of 0.0001 avoids that, and the same tolerance keeps a tiny positive residue from being proposed as an amount. It is far below any share of a day that someone would plan. The cell itself still receives the unrounded difference, since rounding the display is a separate question.

Tests should pin down a man-days request of 10 with 7.5 assigned proposing 2.5, with 10 or 12 assigned proposing 0, and with none assigned proposing 10. A request of another type should still propose 1, and a request without a Count should still pass on the empty value. For the colour, 12 assigned out of 10 should give LightCoral, while exactly 10, and the 0.1 plus 0.2 case against 0.3, should stay Bisque. The only other code I know to depend on this view compares its name, `SKLR_AssignedCapacity`, and that does not change.

@@ -1,9 +1,10 @@
 /*
  * Lists the people assigned to the skill request given as the base reference, with person columns
  * followed by assigned-capacity columns. Below them it adds a highlighted line with the capacity
- * that is still unassigned. OnGetData must run first, because it stores the request's capacity
- * type and amount in fields that OnDuplicateInstance reads when a person is dropped in to create a
- * new assignment. OnExecuteAction sets or clears the request's CapacityPlanned flag.
+ * that is still unassigned, in a stronger color when the request is over-assigned. OnGetData must
+ * run first, because it stores the request's capacity type, amount and remaining capacity in fields
+ * that OnDuplicateInstance reads when a person is dropped in to create a new assignment.
+ * OnExecuteAction sets or clears the request's CapacityPlanned flag.
  */
 using ITPlanSolution;
 using System;
@@ -27,6 +28,9 @@
             // for OnDuplicateInstance.
             capacityType = Cntx.GetStrValue(anObject.BaseReference, "Type");
             capacity = Cntx.GetRealValue(anObject.BaseReference, "Count");
+            // Until the assignments are summed below, the whole request counts as unassigned. This
+            // also drops the value left over from an earlier load.
+            remainingCapacity = capacity;
             ReadDefinition(anObject);
             
             string propList = vx.GetClassShowProps("SkillRequestAssignedCapacity");
@@ -88,14 +92,15 @@
                 // A capacity type missing from the hash yields null from the Hashtable, which
                 // concatenates as an empty string inside the parentheses.
                 string lineCaption = SolTr.Translate("Remaining Capacity") + " (" + types[capacityType] + ")";
-                double fRemainingCap = capacity - fAssigned;
+                // Kept in a field, because OnDuplicateInstance proposes it for the next person.
+                remainingCapacity = capacity - fAssigned;
                 allCapDs.AddEmptyRow();//a dummy line beacuse NameBaseWidgetEditHost.Layout subtracts 2 children heights from widget height no matter they exist or not
                 AlfaDataSetRow row2 = allCapDs.AddEmptyRow();
                 // The caption goes into the Person.Name column and the remaining amount into the
                 // Count column, so the line reads as a summary under the assignments.
                 allCapDs.SetValue(row2, "Person.Name" , lineCaption);
-                row2[iCapacityColumnIndex].Set(fRemainingCap);
-                row2.CreateCellInfo(iCapacityColumnIndex).BgColor = Color.Bisque;
+                row2[iCapacityColumnIndex].Set(remainingCapacity);
+                row2.CreateCellInfo(iCapacityColumnIndex).BgColor = GetRemainingCapacityColor();
             }        
             ((PrideRen.PageableDataSetBasedPO)anObject).DataSet = allCapDs;
         } catch (Exception ex) { ((PrideRen.AlfaPresentationObject)anObject).ErrorState.Set(ex, AppError.Error); } }
@@ -125,10 +130,10 @@
                     anInfo.Instance.PutValue("SkillRequest", anObject.BaseReference);
                     anInfo.Instance.PutValue("Person", aSrcRef );
                     double fAmount = 1;
-                    // For the man-days type the new assignment takes the full requested capacity;
-                    // for any other type it starts at 1.
+                    // For the man-days type the new assignment takes the capacity that was still
+                    // unassigned when the list was loaded; for any other type it starts at 1.
                     if (capacityType == SkillRequest.ManDaysType) {
-                        fAmount = capacity;
+                        fAmount = GetProposedManDays();
                     }
                     anInfo.Instance.PutValue("Count", fAmount);
                 }
@@ -145,6 +150,33 @@
         /// double.MinValue means no capacity has been read.
         /// </summary>
         private double capacity = double.MinValue;
+        /// <summary>
+        /// Requested capacity minus the assigned amounts, as of the last OnGetData. Negative when
+        /// the request is over-assigned, double.MinValue when no capacity has been read.
+        /// </summary>
+        private double remainingCapacity = double.MinValue;
+        /// <summary>
+        /// Differences up to this size are rounding residue of the summed amounts, not capacity.
+        /// </summary>
+        private const double CapacityTolerance = 0.0001;
+
+        /// <summary>
+        /// Amount a new man-days assignment starts with: the remaining capacity, or 0 when nothing
+        /// is left. A request without a Count passes its empty value on.
+        /// </summary>
+        private double GetProposedManDays() {
+            if (capacity == double.MinValue) {
+                return capacity;
+            }
+            return remainingCapacity > CapacityTolerance ? remainingCapacity : 0;
+        }
+
+        /// <summary>
+        /// Background of the remaining-capacity cell, which stands out for over-assigned requests.
+        /// </summary>
+        private Color GetRemainingCapacityColor() {
+            return remainingCapacity < -CapacityTolerance ? Color.LightCoral : Color.Bisque;
+        }
     #endregion
     }
 }
